The structure lock map can only be asked about one cell at a time. When two reservations for the same structure lie side by side with the same orientation, a structure shifted so that it covers part of each passes on every cell, though it matches neither fixed position. Callers need to be able to ask about a whole structure from its origin cell, and get a yes only when it sits exactly on one reservation or, for connectors, when its entire footprint is unreserved. The existing per-cell answers must stay as they are, since construction checks rely on the lock map.

The per-cell check ends in a lookup in `_map` followed by two comparisons: the stored `StructureId` must equal the requested id, and the stored `Orientation` must equal the requested one. That is right for the question it is given, whether this cell is reserved for this kind of structure facing this way. It says nothing about which reservation the cell belongs to, and `StructureAllowedPosition` could not tell anyone, because it holds only the id and the orientation.

The gap shows when reservations of one structure touch. Take a structure of size (2,1) and an orientation whose `xOrth` is (1,0), with fixed positions at (5,5) and (7,5). The first covers (5,5) and (6,5), the second (7,5) and (8,5). Someone who places the structure with its origin at (6,5) covers (6,5) and (7,5). Asked cell by cell, the present code answers true for both, since the id and orientation match each time. The structure would then occupy half of each slot and leave neither usable, which defeats the point of fixed positions.

To tell these cases apart, each reservation has to remember where it starts. The constructor already has `fixedPosition.GridPos` in hand when it builds the `StructureAllowedPosition`, so I pass it in as a third argument and keep it as `OriginGridPos`. The class is private and nested, so changing its constructor touches nobody outside. Comparing the stored origin with the requested one is enough, because the id and orientation are already compared by the cell check.

The new public method, `IsStructurePlacementAllowed`, takes the id, the orientation and the origin cell. It reads the size from `_structureModels`, steps along `xOrth` and `yOrth`, and asks the existing cell check about every cell. It then rejects any reserved cell whose reservation starts elsewhere. For the example, origin (6,5) fails on the first cell, because (6,5) belongs to the reservation starting at (5,5). Origin (5,5) gives true: both its cells carry the origin (5,5). Origin (7,5) passes in the same way.

I considered tightening `IsStructureCellPositionAllowed` itself, but it receives only a cell and has no idea where the structure starts, so it would need another parameter and every call would have to change. `CheckBuildingConstructionConditionsCommand` fetches this entity, and probably asks it cell by cell, so I leave that method's signature and answers alone. Moving the command over to the whole-structure question is a separate step. The cost of my choice is a second small footprint loop next to the one in the constructor. I accept that rather than restructure how the map is filled; the two must use the same size and axes, which a test can hold in place.

Connectors need no separate branch. They may use only unreserved cells, so the cell check turns them down on any reserved one, and on the remaining cells the lookup finds nothing and the origin comparison never runs. A connector is therefore allowed exactly when its whole footprint is free. This does assume that connector ids also have an entry in `_structureModels`, which is probably so but should be checked before a caller relies on it.

Overlapping reservations deserve a thought. If two footprints share a cell, one stored entry probably replaces the other, so the shared cell carries a single origin. The reservation that lost the cell then no longer counts as a complete slot, and a placement there is refused, even when both belong to the same structure and the cell check alone would accept it. That seems right to me: a yes should mean the structure fills one intact reservation.

Tests should pin the side-by-side case first: origins (5,5) and (7,5) accepted, (6,5) refused, while the cell check still returns true for (6,5) and (7,5). Beyond that, I want a wrong orientation at a correct origin refused, a connector refused when just one of its cells is reserved and accepted when none is, and one rotated reservation with a size larger than one on both axes, so the new loop is shown to cover the same cells as the constructor's.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid map of cells reserved for particular structures at fixed positions and answers
- * whether a structure may be placed on a given cell. Each reserved cell stores the structure id
- * and orientation allowed there. Connector structures may use only unreserved cells, and every
+ * whether a structure may be placed on a given cell, or as a whole from its origin cell. Each
+ * reserved cell stores the structure id and orientation allowed there and the origin cell of its
+ * reservation. Connector structures may use only unreserved cells, and every
  * other structure may use only cells reserved for it with the same orientation. While this entity
  * is alive it holds a lock-map-in-use flag, which Dispose removes.
  */
@@ -43,7 +44,7 @@
                 {
                     var xOrth = fixedPosition.Orientation.GetXOrth();
                     var yOrth = fixedPosition.Orientation.GetYOrth();
-                    var allowedPosition = new StructureAllowedPosition(model.Id, fixedPosition.Orientation);
+                    var allowedPosition = new StructureAllowedPosition(model.Id, fixedPosition.Orientation, fixedPosition.GridPos);
                     for (int x = 0; x < baseSize.x; x++)
                     {
                         for (int y = 0; y < baseSize.y; y++)
@@ -81,15 +82,49 @@
             return _map.TryGetValue(worldGridPos, out var allowedPosition) && allowedPosition.StructureId == structureId && allowedPosition.Orientation == orientation;
         }
 
+        /// <summary>
+        /// Checks the whole footprint of a structure whose origin cell is at the given position.
+        /// Unlike the per-cell check, it rejects a structure that straddles two neighbouring
+        /// reservations of its own kind.
+        /// </summary>
+        public bool IsStructurePlacementAllowed(string structureId, CellSide orientation, Vector2Int originGridPos)
+        {
+            var size = _structureModels.Get(structureId).Size;
+            var xOrth = orientation.GetXOrth();
+            var yOrth = orientation.GetYOrth();
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int y = 0; y < size.y; y++)
+                {
+                    var worldGridPos = originGridPos + (x * xOrth) + (y * yOrth);
+                    if (!IsStructureCellPositionAllowed(structureId, orientation, worldGridPos))
+                    {
+                        return false;
+                    }
+
+                    // An allowed connector cell is never in the map, so this concerns only the
+                    // other structures: every cell must belong to the reservation starting here.
+                    if (_map.TryGetValue(worldGridPos, out var reservation) && reservation.OriginGridPos != originGridPos)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private class StructureAllowedPosition
         {
             public readonly string StructureId;
             public readonly CellSide Orientation;
+            public readonly Vector2Int OriginGridPos;
 
-            public StructureAllowedPosition(string id, CellSide orientation)
+            public StructureAllowedPosition(string id, CellSide orientation, Vector2Int originGridPos)
             {
                 StructureId = id;
                 Orientation = orientation;
+                OriginGridPos = originGridPos;
             }
         }
     }
